When loading the rows of a list type fails, the settings panel already presents the newly clicked type: its navigation item is highlighted and its code and title are shown, while the grid still holds the previous type's rows. Saving from there can file new rows that have a blank type under the wrong list.

After a failed load, the panel should keep naming the type whose rows are still in the grid, and saving, editing rights and the unsaved-changes check should follow that type. If the very first load fails, no type should appear selected. Successful loads should look as they do today.

LoadGrid does its bookkeeping in the wrong order. It assigns currentItem, writes txtCode.Text and sets crdGiaTri.Title as its first three statements, and only afterwards turns off redraw and runs the query. The comment above the assignment admits the result: if loading fails, currentItem names the new type while g keeps its previous table. That contradicts the summary on the field, which promises that currentItem is the type whose rows are in g.

SelectLoai adds to the mismatch. It sets Selected on every SettingNavItem according to the clicked nav and then calls LoadGrid, so the highlight has moved before anyone knows whether the rows arrive. After an error the highlight, the code box, the title and the field all point at one type, and the only thing still belonging to the other is the data the user is about to edit.

The consequence goes beyond a wrong caption, because saving uses currentItem to fill ListType on new rows. Rows added in the grid normally receive their type from the column default, which LoadGrid sets from item.Code, so most of them stay correct even now. A row whose ListType is blank relies on the field instead, and after a failed switch it is stored under a list it was never meant for. The reload that follows a save also goes to the wrong type. The confirmation for unsaved changes is affected too: SelectLoai reads the same field, so it probably treats the old rows as belonging to the new type.

Take two types with the codes MAU and DONVI, neither with a Name. MAU is loaded, the user clicks DONVI and the query throws. Under the present lines currentItem is DONVI, txtCode shows DONVI, the title reads "Giá trị: DONVI" and the DONVI item is highlighted, over a grid full of MAU rows. Under the new lines currentItem is still MAU, the code box shows MAU, the title reads "Giá trị: MAU" and MAU keeps the highlight. A blank-typed new row saved at that point goes to MAU instead of DONVI.

The cure is to record the type only once its rows are in place. I move the assignment of currentItem to directly after g.DataSource = dt, inside the same try. If the query throws, or the column default or the binding does, the assignment is never reached and the field keeps its earlier value. Everything the panel displays about the type then has to be derived from the field and not from the item that was asked for, and that is the job of a small method, ShowCurrentItem, covering the highlight, the code box, the title and the editing rights.

I considered remembering the old item and putting it back in the catch block. That works for the field, but the captions and the highlight would each need their own restore, and the very first load has no old item to go back to. Emptying the grid on failure would also make the panel consistent, but it would throw away rows the user can still work with, including unsaved ones. Committing late is simpler and leaves nothing to undo.

ShowCurrentItem is called from the finally block, where the editing rights are already set today, so it runs after success and failure alike. The rights currently come from item.Code, meaning a failed load applies the requested type's read-only state to another type's rows. Reading them from currentItem closes that gap. The layout and the redraw stay in the finally block, and so does the line that enables btnSave.

The highlight compares each child's Tag with currentItem by reference, since SelectLoai takes the item it loads from that same Tag. The loop in SelectLoai can therefore go, and a click only becomes visible as a selection after LoadGrid has finished. If a SettingNavItem happens to mark itself on click, the loop still puts it right, because it sets Selected on every item each time.

The case with no earlier type needs care. When the first load fails, currentItem is null, so the method highlights nothing, leaves the code box and the title alone, and keeps the grid editable exactly as a type that is not hidden would. Without the null check on the highlight, an item with a null Tag would count as selected. A retry by clicking the type that failed now counts as a real switch, since currentItem still differs from it, so unsaved rows of the old type are protected by the confirmation once more.

A test should load one type, make the query fail for a second, and check that the code box, the title and the Selected flags still name the first. It should then save a new row with a blank ListType and expect the first type's code on it. A failing first load should leave no item selected, and a successful switch should move all of these together. The header comment and the field summary also need rewording, so that they state when the type is recorded.

@@ -1,7 +1,8 @@
 /*
  * Shows the list types stored in sys_list and lets the user edit the rows of one type in a grid.
  * On Load it fills a colour reference grid, builds one navigation item per distinct list type and
- * selects the first one. Selecting a type loads its rows into g and records it in currentItem.
+ * selects the first one. Selecting a type loads its rows into g and, once they are there, records
+ * it in currentItem. If the load fails, the panel stays on the type whose rows g still holds.
  * Saving uses currentItem to fill ListType on new rows and then reloads that type, and switching
  * away from unsaved grid changes asks for confirmation first.
  */
@@ -25,8 +26,9 @@
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// The list type whose rows are in g. Only LoadGrid sets it, and SelectLoai and
-        /// btnSave_Click read it.
+        /// The list type whose rows are in g, or null while no type has been loaded. Only LoadGrid
+        /// sets it, after the rows have arrived. SelectLoai, btnSave_Click and ShowCurrentItem
+        /// read it.
         /// </summary>
         private CodeNameItem currentItem;
 
@@ -152,9 +154,7 @@
                     return;
             }
 
-            foreach (var child in flpLoaiList.Controls.OfType<SettingNavItem>())
-                child.Selected = ReferenceEquals(child, nav);
-
+            // The highlight moves in ShowCurrentItem, so it stays where it is if the load fails.
             LoadGrid(next);
         }
 
@@ -237,13 +237,31 @@
             return dt;
         }
 
+        /// <summary>
+        /// Makes the navigation highlight, the code box, the card title and the editing rights
+        /// follow currentItem, so that they describe the rows in g and not the type last clicked.
+        /// </summary>
+        private void ShowCurrentItem()
+        {
+            // Each navigation item carries its own CodeNameItem in Tag. With no type loaded,
+            // nothing is highlighted.
+            foreach (var child in flpLoaiList.Controls.OfType<SettingNavItem>())
+                child.Selected = currentItem != null && ReferenceEquals(child.Tag, currentItem);
+
+            if (currentItem != null)
+            {
+                txtCode.Text = currentItem.Code;
+                crdGiaTri.Title = @"Giá trị: " + (currentItem.Name ?? currentItem.Code);
+            }
+
+            bool readOnly = currentItem != null && IsHiddenListType(currentItem.Code);
+            g.AllowEditing = !readOnly;
+            g.AllowAddNew = !readOnly;
+            btnSave.Visible = !readOnly;
+        }
+
         private void LoadGrid(CodeNameItem item)
         {
-            // Set before the query, so if loading fails currentItem already names the new type
-            // while g keeps its previous table.
-            currentItem = item;
-            txtCode.Text = item.Code;
-            crdGiaTri.Title = @"Giá trị: " + (item.Name ?? item.Code);
             var sql = "select  *  from sys_List where ListType = @ListType";
 
             g.Redraw = false;
@@ -254,6 +272,9 @@
                 if (dt.Columns.Contains("ListType"))
                     dt.Columns["ListType"].DefaultValue = item.Code;
                 g.DataSource = dt;
+                // Set only once the rows are in g, so after a failed load currentItem still names
+                // the type of the table that g keeps.
+                currentItem = item;
             }
             catch (Exception ex)
             {
@@ -262,12 +283,9 @@
             }
             finally
             {
-                // Runs even after a failed load, so editing rights, column layout and redraw are
-                // always restored.
-                bool readOnly = IsHiddenListType(item.Code);
-                g.AllowEditing = !readOnly;
-                g.AllowAddNew = !readOnly;
-                btnSave.Visible = !readOnly;
+                // Runs even after a failed load, so column layout and redraw are always restored
+                // and the panel names the type whose rows g holds.
+                ShowCurrentItem();
                 // Undoes the disable that Load applies when no type exists.
                 btnSave.Enabled = true;
                 g.Options.WithColViews(
